The dodge pushes with the same strength from its first physics step to its last, then stops dead. The inspector already exposes a force curve, but nothing reads it. Designers want a curve with keys to shape the push across the dodge, while an empty curve keeps today's flat push.

In `FixedUpdate`, once `Time.time - lastDodge` passes `dodgeTime` the component clears `activeForce` and disables itself. Until then it calls `owner.rigidbody.AddForce(activeForce * Time.fixedDeltaTime)` with a constant vector. The public `forceCurve` field is declared next to `dodgeForce` and `dodgeTime`, so it is meant to tune the dodge, but no code uses it. As a result every dodge feels the same: a flat push that cuts off abruptly at the end.

I want to sample the curve at the normalised time into the dodge, `(Time.time - lastDodge) / dodgeTime`, clamped to 0..1, and multiply the per-step force by that value. Then a curve from 1 down to 0 eases the push out, and a bell shape gives a burst in the middle. I could instead bake the curve into `activeForce` inside `Fire`, but that value is computed only once per dodge, so the shaping has to happen per step in `FixedUpdate`. Evaluating in absolute seconds would tie the curve to one `dodgeTime`. A normalised axis lets the same curve fit any duration.

An empty `AnimationCurve` evaluates to 0, which would silently kill the push. The tests create the component with `forceCurve = new AnimationCurve()`, and the behaviour they rely on should stay the same. So the curve only applies when it is non-null and has at least one key; otherwise the scale stays 1. If `dodgeTime` is 0, the division would give NaN on the step where the elapsed time is exactly 0, so in that case I use t = 1. The forward boost uses the same `activeForce` and will be shaped too, which fits the intent of the curve. The header comment says FixedUpdate adds "that force" each step, so it needs a mention of the curve. A test should check that an empty curve gives the unscaled force and that a keyed curve scales it.

Take a rightward dodge with `dodgeForce` 1000 and `dodgeTime` 1, so `activeForce` has magnitude 1000, and a fixed step of 0.02. At 0.5 s into the dodge the push is 20 per step today. With a curve running from (0,1) to (1,0) it becomes 1000 × 0.5 × 0.02 = 10. With an empty curve it stays 20.

@@ -1,7 +1,9 @@
 /*
  * Applies a short sideways or forward push to its owner's rigidbody. Fire checks the cooldown,
  * picks a force from stick input and plays effects. FixedUpdate then adds that force each physics
- * step until dodgeTime has passed, and disables the component again. Start needs owner set, with
+ * step until dodgeTime has passed, and disables the component again. If forceCurve has keys, the
+ * force is scaled each step by the curve sampled at the elapsed fraction of dodgeTime (0 to 1);
+ * an empty curve leaves the push flat. Start needs owner set, with
  * an audio source and a FlightController beneath it.
  */
 using UnityEngine;
@@ -82,7 +84,14 @@
         }
 
         // The force is scaled by the fixed step, so at 0.02 s a force of 1000 becomes 20 per step.
-        owner.rigidbody.AddForce(activeForce * Time.fixedDeltaTime);
+        // A forceCurve with keys shapes the push: it is sampled at the elapsed fraction of dodgeTime
+        // and multiplies the force. An empty curve keeps the push flat.
+        float scale = 1f;
+        if (forceCurve != null && forceCurve.length > 0) {
+            float t = dodgeTime > 0f ? Mathf.Clamp01((Time.time - lastDodge) / dodgeTime) : 1f;
+            scale = forceCurve.Evaluate(t);
+        }
+        owner.rigidbody.AddForce(activeForce * scale * Time.fixedDeltaTime);
     }
 
     void AttachTo(Transform newOwner) {
